Text files converted to HTML come out as malformed pages: the document opens two html elements, puts its content-type declaration outside the head and claims to be strict XHTML, which the body is not. Extra blank lines also leave empty paragraphs. Output should be one consistent HTML document with paragraphs only around actual text, and none if the job stops before any text is read, so other tools can parse it reliably.

Two methods produce the faulty markup. AddHtmlHeader writes an XHTML 1.0 Strict doctype whose system identifier is garbled, then an html element with a namespace, a meta element declaring application/xhtml+xml, a commented-out text/html variant, and then a second html element before head finally opens. Only one head and one title follow, so the first html element and the meta sit where they do not belong. CreateHtmlBody meanwhile ends each text line with an unclosed br, which no XHTML parser accepts. Browsers probably forgive all of this, but a strict consumer that believes the declaration fails on it.

The header could go either way: make everything real XHTML, or declare plain HTML. I choose plain HTML. The body already writes HTML-style br, and the commented-out meta carries exactly the text/html type that fits. So the header becomes the short html doctype, one html element, one head, and the meta inside that head. I put the meta ahead of the title because the title can hold non-ASCII characters from the file name, and a parser should know the charset before it reaches them. The declared charset stays UTF-8.

In the body, the cause is that a paragraph is opened before anything is known about the next line. The method writes an opening p up front, and every empty line writes a closing and an opening p. For the lines "a", "", "", "b", "" that gives four paragraphs, two of them empty. Tracking whether a paragraph is open, and opening one only when a text line arrives, gives two: one holding a and one holding b. The simple case of "a", "", "b" comes out exactly as the doc comment already describes, so that example stays valid and only needs a sentence about runs of blank lines.

Edge cases follow from the same flag. An empty source now writes no paragraph at all, where today it writes an empty pair. A stop in the middle of a paragraph still closes it, because the closing p after the loop depends on the flag and not on Processing. If Processing is already false on entry, nothing is written; today the opening and closing p are written regardless, and if the writer has not been opened by then, that first write probably fails with a null reference that ends up as the job's error. Such a stop would now pass through the body quietly, which I consider right. A line holding only spaces still counts as text, since the IsNullOrEmpty check stays; widening it would be a separate decision.

Tests should pin the header down to one html element with the meta inside head and before the title, and compare the body for leading, repeated and trailing blank lines, for an empty file, and for the plain two-paragraph case, which must not change. Encoding of special characters and the BytesProcessed update in the loop stay as they are. Anything that compares whole output files would need new expected text, which still has to be checked.

@@ -169,18 +169,26 @@
 
         /// <summary>
         /// Example: the input lines "a", "" and "b" produce &lt;p&gt;, a&lt;br&gt;, &lt;/p&gt;,
-        /// &lt;p&gt;, b&lt;br&gt;, &lt;/p&gt;.
+        /// &lt;p&gt;, b&lt;br&gt;, &lt;/p&gt;. A run of blank lines counts as one separator, and
+        /// blank lines before the first or after the last text line produce no markup.
         /// </summary>
         private void CreateHtmlBody () {
-            _streamWriter.WriteLine ("<p>");
+            bool inParagraph = false;
             string strLine;
 
             while ((Processing == true) && ((strLine = _streamReader.ReadLine ()) != null)) {
                 if (String.IsNullOrEmpty (strLine)) {
-                    _streamWriter.WriteLine ("</p>");
-                    _streamWriter.WriteLine ("<p>");
+                    if (inParagraph) {
+                        _streamWriter.WriteLine ("</p>");
+                        inParagraph = false;
+                    }
                 }
                 else {
+                    // A paragraph is opened only once there is text to put in it.
+                    if (!inParagraph) {
+                        _streamWriter.WriteLine ("<p>");
+                        inParagraph = true;
+                    }
                     _streamWriter.Write (WebUtility.HtmlEncode (strLine));
                     _streamWriter.WriteLine ("<br>");
                 }
@@ -189,7 +197,8 @@
                 BytesProcessed = _streamReader.BaseStream.Position;
             }
 
-            _streamWriter.WriteLine ("</p>");
+            // Also reached when the job is stopped in the middle of a paragraph.
+            if (inParagraph) { _streamWriter.WriteLine ("</p>"); }
         }
 
         /// <summary>
@@ -197,12 +206,12 @@
         /// </summary>
         private void AddHtmlHeader () {
             if (Processing == true) {
-                _streamWriter.WriteLine ("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www/w3/otg./TR/xhtml1/DTD/xhtml1-strict.dtd\">");
-                _streamWriter.WriteLine ("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
-                _streamWriter.WriteLine ("<meta http-equiv=\"Content-Type\" content=\"application/xhtml+xml; charset=UTF-8\" />");
-                _streamWriter.WriteLine ("<!-- <meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" />  -->");
+                // Plain HTML rather than XHTML, because the body uses unclosed <br> elements. The
+                // character set is declared before the title, which may hold non-ASCII text.
+                _streamWriter.WriteLine ("<!DOCTYPE html>");
                 _streamWriter.WriteLine ("<html>");
                 _streamWriter.WriteLine ("<head>");
+                _streamWriter.WriteLine ("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">");
                 _streamWriter.Write ("<title>");
                 _streamWriter.Write (WebUtility.HtmlEncode (Path.GetFileNameWithoutExtension (DestinationFilePath)));
                 _streamWriter.WriteLine ("</title>");
